The helpdesk."OngoingAbsences" view only reports the person who finally stands in for an absent user. When the chosen replacement is away too, that choice disappears from the result, so nobody can explain why tickets land with someone the absent user never picked.

Let the view also report the originally chosen replacement, as "DirectReplacementUser_Id", and how many further absent people were passed over to reach the final one, as "RedirectCount" (0 when there was no forwarding). The existing five columns must keep their names, order and values, and the same rows must come back. Upgrading databases that already have the view is out of scope.

The view resolves chains of replacements. Its first branch takes ongoing absences whose replacement has no ongoing absence of their own, which is what the left join and the IS null test establish. The second branch walks backwards from there: it joins every ongoing absence whose "ReplacementUser_Id" equals the "AbsentUser_Id" of a row already found, and hands the resolved "ReplacementUser_Id" down from rec. That is the right answer to who does the work now, but it overwrites the only trace of whom the absent user actually named. A consumer of the view sees a final person and cannot tell a direct replacement from one reached through other absent colleagues.

Take user 1 away and replaced by user 2, user 2 away and replaced by user 3, and user 3 at work. Today the view gives absent 1 with replacement 3, and absent 2 with replacement 3. The two rows look alike, although user 2 chose 3 and user 1 did not. With the two extra columns, the row for user 1 reads replacement 3, direct replacement 2, redirect count 1, and the row for user 2 reads replacement 3, direct replacement 3, redirect count 0. The first five values of each row are what they are now.

Both facts are already at hand inside the recursion, so that is where I carry them. In the first branch the direct replacement is simply ab."ReplacementUser_Id" again, and the count starts at 0. In the second branch the direct replacement comes from ab while the resolved one still comes from rec, and the count is rec."RedirectCount" + 1. The alternative is to let consumers join "Absence_Id" back to the "Absences" table and compare. That recovers the chosen person, but not the length of the chain, which would mean repeating the whole recursion outside the view. Comparing the two ids alone cannot give the count either.

I start the count at 0 rather than 1 because of absences without any replacement. Assuming "ReplacementUser_Id" can be null, which is probable but still has to be checked, such an absence finds no match in the left join and so belongs to the first branch. If user 5 is away with nobody named and user 4 is away and points at 5, the view yields a null replacement for both. The new columns give user 5 a null direct replacement and count 0, and user 4 a direct replacement of 5 and count 1. Counting people passed over stays truthful there, whereas a chain length of 1 would suggest a replacement that does not exist.

Position matters as much as content. The view names its columns in a list ahead of the query, so that list and the final select have to agree in order. I put the new columns last in both, which leaves any reader that goes by position undisturbed. It also suits CREATE OR REPLACE VIEW, since PostgreSQL only accepts additional columns at the end when a view of that name already exists. Inside the recursive query, both branches must line up in number and type: the direct replacement is the same table column in each, and 0 and the incremented count are both integers.

The set of rows does not move, because no join or filter changes and the branches are still combined with UNION ALL. That also means the extra columns do nothing about data where one user has several ongoing absences pointing different ways; how the recursion treats that stays exactly as it is, and it deserves its own look. This SQL probably runs once per database, so one that already has the view keeps five columns until a later migration recreates it.

A test against a real PostgreSQL database should pin the three-user chain above, with both rows checked in all seven columns, plus a single direct replacement giving count 0 and the case with nobody named. A chain of three absent users is worth adding, expecting counts 2, 1 and 0, so that the increment is shown to accumulate. Any entity mapped to the view probably ignores the extra columns until someone adds properties for them, so I leave that side alone.

@@ -11,10 +11,27 @@
         // or generally passed in some point in time in the past thus this records would lead to temporary circle (user preferences take time to update)
         private const string DropOngoingAbsencesViewQuery = @"DROP VIEW helpdesk.""OngoingAbsences"";";
 
+        // ReplacementUser_Id is the user who finally stands in, after following replacements who are absent themselves.
+        // DirectReplacementUser_Id is the replacement chosen in the absence itself.
+        // RedirectCount is the number of absent replacements passed over on the way (0 - no forwarding).
         private const string CreateOngoingAbsencesViewQuery = @"
-            CREATE OR REPLACE VIEW helpdesk.""OngoingAbsences""(""Absence_Id"", ""AbsenceStartDate"", ""AbsenceEndDate"", ""AbsentUser_Id"", ""ReplacementUser_Id"") AS
+            CREATE OR REPLACE VIEW helpdesk.""OngoingAbsences""(
+                ""Absence_Id"",
+                ""AbsenceStartDate"",
+                ""AbsenceEndDate"",
+                ""AbsentUser_Id"",
+                ""ReplacementUser_Id"",
+                ""DirectReplacementUser_Id"",
+                ""RedirectCount"") AS
                 WITH RECURSIVE rec AS(
-                    SELECT ab.""Id"", ab.""StartDate"", ab.""EndDate"", ab.""AbsentUser_Id"", ab.""ReplacementUser_Id""
+                    SELECT
+                        ab.""Id"",
+                        ab.""StartDate"",
+                        ab.""EndDate"",
+                        ab.""AbsentUser_Id"",
+                        ab.""ReplacementUser_Id"",
+                        ab.""ReplacementUser_Id"" AS ""DirectReplacementUser_Id"",
+                        0 AS ""RedirectCount""
                     FROM helpdesk.""Absences"" AS ab
                     LEFT OUTER JOIN helpdesk.""Absences"" replacement
                         ON ab.""ReplacementUser_Id"" = replacement.""AbsentUser_Id"" 
@@ -23,13 +40,27 @@
                         replacement.""AbsentUser_Id"" IS null
                         AND ab.""StartDate"" <= timezone('UTC', current_timestamp) AND ab.""EndDate"" > timezone('UTC', current_timestamp) 
                 UNION ALL
-                    SELECT ab.""Id"", ab.""StartDate"", ab.""EndDate"", ab.""AbsentUser_Id"", rec.""ReplacementUser_Id""
+                    SELECT
+                        ab.""Id"",
+                        ab.""StartDate"",
+                        ab.""EndDate"",
+                        ab.""AbsentUser_Id"",
+                        rec.""ReplacementUser_Id"",
+                        ab.""ReplacementUser_Id"" AS ""DirectReplacementUser_Id"",
+                        rec.""RedirectCount"" + 1 AS ""RedirectCount""
                     FROM rec
                     JOIN helpdesk.""Absences"" as ab
                         ON ab.""ReplacementUser_Id"" = rec.""AbsentUser_Id""
                         AND ab.""StartDate"" <= timezone('UTC', current_timestamp) AND ab.""EndDate"" > timezone('UTC', current_timestamp)
                 ) 
-                SELECT ""Id"" as ""Absence_Id"", ""StartDate"" as ""AbsenceStartDate"", ""EndDate"" as ""AbsenceEndDate"", ""AbsentUser_Id"", ""ReplacementUser_Id""
+                SELECT
+                    ""Id"" as ""Absence_Id"",
+                    ""StartDate"" as ""AbsenceStartDate"",
+                    ""EndDate"" as ""AbsenceEndDate"",
+                    ""AbsentUser_Id"",
+                    ""ReplacementUser_Id"",
+                    ""DirectReplacementUser_Id"",
+                    ""RedirectCount""
                 from rec;";
 
 
